A wormhole's teleport sound starts however far the listener is from that wormhole, while the block sound respects the shared distance limit. Let designers opt individual wormholes into the same limit for teleports in the inspector, with existing wormholes sounding as they do today.

The teleport handler filters on two things: the event must concern this game object, and ShouldPlayRemoteTeleportAudio must accept the event's target. That second check looks at the target wormhole, yet the one-shot is placed at this wormhole's own position. Nothing in between asks how far the listener is from the place where the sound is emitted. The block sound does use the shared distance check, so the two sounds of one wormhole follow different rules, and a level with many busy wormholes starts teleport one-shots that are probably too far away to matter.

I want this to be a per-wormhole choice, because some wormholes may well be meant to announce a teleport across the level. A serialized bool that starts as false does that: objects saved without the field keep the false initialiser, so they behave as now. For the check itself I reuse ShouldPlayAudio, the shared check, instead of writing a second distance comparison with its own number; both sounds then stay tied to one limit. It goes in front of the target check and does not replace it, since silence inside the target's force sphere is still wanted.

Take a teleport on this wormhole where the target check passes but ShouldPlayAudio returns false because the listener is beyond the limit. Today PlayOneShot runs. With the option off it still runs, and with the option on the handler returns first. If ShouldPlayAudio returns true, the option makes no difference and the target check alone decides, as it does now.

The comment above PlayOneShot speaks of a single distance check that used the target, which stops being accurate once the option is on, so it needs rewording, and the header should mention the option. Tests should pin down both option states with a listener beyond the limit, plus the option on with a listener in range but inside the target's sphere, which must stay silent.

@@ -4,7 +4,8 @@
  * visuals data and force sphere, sets up the distance limit, and sends an audio parameter to a
  * sibling loop component if there is one. The block sound uses the shared distance check. The
  * teleport sound plays only while the game is playing and the listener is outside the target
- * wormhole's force sphere.
+ * wormhole's force sphere. An inspector option, off by default, makes the teleport sound respect
+ * the shared distance check as well.
  */
 using FG.Common;
 using FG.Common.Audio;
@@ -29,6 +30,12 @@
         private SphereCollider _forceCollider = null;
         // Fields
         private WormholeVisualsSO _visualsSO = null;
+
+        // Off by default, so a wormhole announces its teleports at any distance unless a designer
+        // opts it into the limit.
+        [SerializeField]
+        [Tooltip("Only play the teleport sound when the listener is within this wormhole's distance limit.")]
+        private bool _limitTeleportDistance = false;
 
         private void OnEnable()
         {
@@ -63,9 +70,13 @@
             // about its own game object.
             if (evt.ThisWormHole != this.gameObject)
                 return;
+            // The sound comes from this wormhole, so the optional limit is checked here and not at
+            // the target.
+            if (_limitTeleportDistance && !this.ShouldPlayAudio())
+                return;
             if (!ShouldPlayRemoteTeleportAudio(evt.CurrentTarget))
                 return;
-            // The sound is placed at this wormhole, even though the distance check used the
+            // The sound is placed at this wormhole, even though the force sphere check used the
             // target.
             AudioManager.PlayOneShot(AudioManager.EventMasterData.VictoriaTeleport3D, transform.position);
         }
